The database logger tests only ever log short, plain ASCII text: simple messages, dotted category names and an exception that was never thrown. Nothing checks that text with apostrophes, line breaks, tabs, non-ASCII characters or brace placeholders comes back from the Loggings table unchanged. Nothing checks that a real exception keeps its inner exception and stack trace. The retention test only uses an entry 100 days old, so it does not show where the retention cut-off lies. These cases should be pinned down so the stored rows can be trusted for awkward input.

Each test starts a TdsServer backed by a SQLite file, logs through the platform database logger, flushes, and reads the Loggings table back with the Rows helper. Rows joins each row's column values with "|". The existing cases are narrow. EachEntryIsInsertedAsARow logs "first" and "second" under "Cat.One" and "Cat.Two". RowsOlderThanTheRetentionAreDeleted logs one entry dated 100 days back and one current entry, with RetentionInDays set to 30. AnUnreachableServerIsReportedAndLoggingGoesOn checks that logging still works after the server comes up. No test feeds the logger input that is awkward for a database round trip.

The first gap is message text. A message holding an apostrophe, a CR/LF pair, a tab, non-ASCII characters or trailing spaces can be damaged in several ways. An insert built by concatenating strings fails on the quote. A non-Unicode column or parameter turns "日本語" into question marks. Trimming drops the trailing spaces. Braces such as "{0}" or "{Name}" are a separate trap. If the logger formats the text again as a template instead of storing the formatted message it was given, the braces are changed or an exception is raised. None of these would break the current tests, because "first", "second", "old", "current" and "stored" contain none of these characters.

I plan a theory that takes each awkward message as inline data. It logs the message through the plain ILogger.Log overload with the formatter (state, exception) => state, which the retention test already uses with its timestamp variant. This keeps message-template parsing out of the way: the logger receives exactly the string in the InlineData and must store exactly that. The assertion compares Rows("Message") with a one-element array holding the message. Take "it's a 'quoted' message". If the insert is built by concatenation, the insert fails, the flush probably reports the failure, and Rows returns an empty list. With a correct insert it returns ["it's a 'quoted' message"]. Because Rows reads a single column here, the "|" join plays no part, so any character in the message is safe to compare.

I leave out the empty string on purpose. Many loggers skip an entry with an empty message and no exception, and Rows turns a NULL into an empty string anyway. That case would pin down a policy nobody has decided on, not a round trip.

Category names need the same check. The existing categories are dotted identifiers only. A category can come from a generic type name, which has a backtick and square brackets, and it can contain an apostrophe or accented letters. A second theory creates a logger for each such category, logs "message", and expects Rows("Category, Message") to be category + "|message". "Cat's.One" catches quoting problems in that column. "Kategorie.Ünïcødé" catches a narrow column type.

The exception column needs a stronger check than it has now. The only expectation is "System.Exception: boom", for an exception that was constructed and never thrown. For such an exception, ToString() gives exactly the type name, a colon and the message. So the present test cannot tell the difference between storing exception.ToString() and storing only type and message, nor notice a logger that drops inner exceptions or stack traces. I will throw an InvalidOperationException with an apostrophe in its message, wrap it in an outer exception, catch the result, log it with LogError, and compare Rows("Exception, Message") with thrown.ToString() + "|failed". That string holds the " ---> " marker for the inner exception, newlines and stack frame lines, so it tests multi-line text as well. Because Exception is the first of the two selected columns, any "|" in the stack trace would not break the comparison, since the expected value is built the same way.

Retention is the third weak spot. With a 30-day retention, one row 100 days old and one current row, the test also passes if the logger deletes everything older than one day, counts in hours, or takes the rule from some other default. I will extend that test so it logs, through the same timestamped Log overload, one entry 31 days old ("just expired") and one 29 days old ("still kept") between the 100-day entry and the current one. Under the present assertion, the expected rows are ["current"]. Under the new one they are ["still kept", "current"], in rowid order, which matches insertion order. "just expired" must be gone along with "old". The 29 and 31 days sit a full day away from the 30-day limit on each side. The test therefore stays stable whether the cut-off is inclusive or exclusive and whatever small gap there is between logging and purging. It still pins the cut-off to the right day range.

I keep all existing checks. The original retention entries stay, and the new expectation only grows. The retention test already states exactly what it expects, so changing ["current"] to ["still kept", "current"] makes it stricter, not looser. The new tests use only what the file already relies on: TdsServer, LoggingTests.Factory, the Configuration helper without extra settings (as the unreachable-server test does), the Flush extension on the logger, and Rows. Theory and InlineData come from Xunit, which is already imported, so no import changes.

These tests make no claim about how the rows get written, whether with parameters or with escaping. They only state that what goes in comes back unchanged. If the logger truncates long exception text on purpose, the exception test will fail, and that would be a deliberate decision worth writing down in the test rather than something to be found by chance. None of this changes the helpers or the configuration, so the other tests behave as before.

@@ -74,6 +74,25 @@
             Assert.All(Rows("LoggingDate"), date => Assert.InRange(DateTime.Parse(date), start, DateTime.Now));
         }
 
+        [Theory]
+        [InlineData("it's a 'quoted' message")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData("ünïcødé ✓ 日本語")]
+        [InlineData("{0} and {Name} are not templates")]
+        [InlineData("trailing spaces   ")]
+        public void MessagesAreStoredVerbatim(string message)
+        {
+            using (new TdsServer(_Port, Database))
+            using (var factory = LoggingTests.Factory(Configuration(), DatabaseLogger))
+            {
+                var logger = factory.CreateLogger("Cat");
+                logger.Log(LogLevel.Information, new EventId(), message, null, (state, exception) => state);
+                logger.Flush();
+            }
+
+            Assert.Equal(new[] { message }, Rows("Message"));
+        }
+
         [Fact]
         public void RowsOlderThanTheRetentionAreDeleted()
         {
@@ -82,11 +101,30 @@
             {
                 var logger = (PlatformDatabaseLogger)provider.CreateLogger("Cat");
                 logger.Log(DateTimeOffset.Now.AddDays(-100), LogLevel.Information, new EventId(), "old", null, (state, exception) => state);
+                logger.Log(DateTimeOffset.Now.AddDays(-31), LogLevel.Information, new EventId(), "just expired", null, (state, exception) => state);
+                logger.Log(DateTimeOffset.Now.AddDays(-29), LogLevel.Information, new EventId(), "still kept", null, (state, exception) => state);
                 logger.LogInformation("current");
                 logger.Flush();
             }
 
-            Assert.Equal(new[] { "current" }, Rows("Message"));
+            Assert.Equal(new[] { "still kept", "current" }, Rows("Message"));
+        }
+
+        [Theory]
+        [InlineData("Cat's.One")]
+        [InlineData("Generic`1[[System.String]]")]
+        [InlineData("Kategorie.Ünïcødé")]
+        public void CategoriesAreStoredVerbatim(string category)
+        {
+            using (new TdsServer(_Port, Database))
+            using (var factory = LoggingTests.Factory(Configuration(), DatabaseLogger))
+            {
+                var logger = factory.CreateLogger(category);
+                logger.LogInformation("message");
+                logger.Flush();
+            }
+
+            Assert.Equal(new[] { category + "|message" }, Rows("Category, Message"));
         }
 
         [Fact]
@@ -97,5 +135,36 @@
 
             Assert.Equal(new[] { "stored" }, Rows("Message"));
         }
+
+        [Fact]
+        public void ExceptionsAreStoredWithInnerExceptionsAndStackTraces()
+        {
+            Exception thrown = null;
+            try
+            {
+                try
+                {
+                    throw new InvalidOperationException("inner 'cause'");
+                }
+                catch (Exception inner)
+                {
+                    throw new Exception("outer", inner);
+                }
+            }
+            catch (Exception exception)
+            {
+                thrown = exception;
+            }
+
+            using (new TdsServer(_Port, Database))
+            using (var factory = LoggingTests.Factory(Configuration(), DatabaseLogger))
+            {
+                var logger = factory.CreateLogger("Cat");
+                logger.LogError(thrown, "failed");
+                logger.Flush();
+            }
+
+            Assert.Equal(new[] { thrown.ToString() + "|failed" }, Rows("Exception, Message"));
+        }
     }
 }
